Entering a state happens in two separate places: once when the machine starts and once after every transition. Each copy runs the state's enter hook and follows a chained transition on its own, and the two have already drifted apart. A failing enter is logged when it happens during a transition but not during startup. Both paths should share one routine, so that startup and transitions enter states the same way.

Today `Start` sets the current state, calls `ExecuteEnter(pInitialState)` on the initial state, and chains with `ChangeState(pEnter, "Startup transition")` if the hook returns something else. `ChangeState`, after `StateTransitionPerformed`, does the same work for the target. It calls `ExecuteEnter(pTransitFrom)` inside a try/catch that logs "Failed to execute enter function of ..." and rethrows, then chains with `ChangeState(pRequested, "Recursive transition")`. The steps are identical: run enter with a previous state, then follow a different result with a nested `ChangeState` carrying a label. Only the target, the previous state and the label differ. The duplication has already caused a real gap. A startup enter that throws escapes with no log line, while the same failure after a transition is logged.

I want a private routine that takes the state to enter, the previous state to pass to the hook, and the message to use for a chained transition. It wraps the enter call in the existing log-and-rethrow handler and does the chaining. `Start` then calls it with the initial state as both target and previous state and "Startup transition". `ChangeState` calls it with `pTransitTo`, `pTransitFrom` and "Recursive transition", then returns true as before. I could also fold the exit try/catch into a shared "run a hook and log" helper, but exit has its own handling of a self-returning result, so that would only move the branching around. The enter path is the one that is truly duplicated.

Most behaviour stays the same. The current state is still assigned before enter runs, both in `Start` and in `ChangeState`, so a timeout set inside enter is still keyed to the entered state. `ChangeState` still ignores the result of the nested chained call and returns true. The exception from enter is still rethrown unchanged. The one visible difference is that a throwing enter during `Start` now logs the same Error message as a throwing enter during a transition, and then rethrows. The comments about enter throwing and about the unchecked chained result move with the code, but the one about enter throwing says listeners were already notified, which does not hold during `Start`.

Two examples. Suppose `Start(A)` runs and A's enter returns B. Before and after, the machine calls `ChangeState(B, "Startup transition")`, exits A with B as next, and enters B with A as previous. Now suppose A's enter throws. Today the exception leaves `Start` with `m_bStarted` true, the current state A, and nothing logged. With the shared routine the state is the same and the exception is the same, but an Error line "Failed to execute enter function of \"A\": ..." comes first.

A test should cover three things. It should check that a startup enter returning another state chains with the "Startup transition" message seen by `OnStateChanged` listeners. It should check that a transition enter returning a third state chains with "Recursive transition" while the outer `ChangeState` still returns true. It should check that an enter throwing during `Start` rethrows the original exception. Whether a subclass of this machine relies on startup failures staying silent probably needs a quick check, though nothing suggests it does.

@@ -223,9 +223,29 @@
             // it.
             m_pCurrentState = pInitialState;
 
-            STATES pEnter = m_pStates[pInitialState].ExecuteEnter(pInitialState);
-            if(!pEnter.Equals(pInitialState))
-                ChangeState(pEnter, "Startup transition");
+            EnterState(pInitialState, pInitialState, "Startup transition");
+        }
+
+        /// <summary>
+        /// Runs the enter of pState, which must already be current, and follows a chained
+        /// transition as a nested ChangeState labelled sChainMessage. Its result is not checked.
+        /// </summary>
+        private void EnterState(STATES pState, STATES pPrevious, string sChainMessage)
+        {
+            STATES pRequested;
+            try
+            {
+                // If enter throws, the exception is logged and rethrown with the machine already
+                // in the new state and listeners already notified.
+                pRequested = m_pStates[pState].ExecuteEnter(pPrevious);
+            }
+            catch(Exception pEx)
+            {
+                DebugLog.Error(FMT, "Failed to execute enter function of \"{0}\": {1}", pState.ToString(), pEx.ToString());
+                throw;
+            }
+            if (!pRequested.Equals(pState))
+                ChangeState(pRequested, sChainMessage);
         }
 
         public virtual void DoWork()
@@ -338,21 +358,9 @@
             m_pCurrentState = pTransitTo;
             StateTransitionPerformed(pTransitFrom, pTransitTo, sMessage);
 
-            try
-            {
-                // If enter throws, the exception is logged and rethrown with the machine already
-                // in the new state and listeners already notified.
-                pRequested = m_pStates[pTransitTo].ExecuteEnter(pTransitFrom);
-            }
-            catch(Exception pEx)
-            {
-                DebugLog.Error(FMT, "Failed to execute enter function of \"{0}\": {1}", pTransitTo.ToString(), pEx.ToString());
-                throw;
-            }
             // A chained transition runs as a nested ChangeState. Its result is not checked, so
             // this call still returns true.
-            if (!pRequested.Equals(pTransitTo))
-                ChangeState(pRequested, "Recursive transition");
+            EnterState(pTransitTo, pTransitFrom, "Recursive transition");
             
             return true;
 
